The More Games list is built only on the first Show. Every later Show reuses it, and the content panel stays wherever the player last scrolled it. A player who scrolled down, closed the panel and reopens it lands mid-list instead of at the first row. A scroll that was still moving when the panel closed can also carry on into the next opening.

Reopening should start at the top of the list. Designers who prefer the old keep-position behaviour need an inspector option to turn the reset off. It should be on by default.

Today `Show` activates the canvas, fades in the dark panel, calls `base.Show()` and then `PrepareGamesList`. `PrepareGamesList` returns at once when `gamesList.Count > 0`. The only line that positions the scroll content is the last one of the build, which sets `crdt.anchoredPosition` to y -10000 while keeping x. So that positioning happens once, on the first Show that finds games in the server cache. Every later Show skips it, and the content's anchored position is whatever the player left it at. That is why reopening does not start from the top.

I don't want to rebuild the list on every Show to get this. The early return is deliberate, as the header comment describes. Rebuilding would mean destroying the instantiated items and downloading every icon again through new coroutines. It would also change how many children sit under `contentPanel`, which the menu tests enumerate. Scrolling is the only thing that needs resetting, so I only reset the scroll.

I take the existing positioning line out of `PrepareGamesList` and put it into a small public method, `ScrollToTop`. It computes the same value: current x, y -10000, z 0. The first build therefore positions the content exactly as before. `Show` then calls `ScrollToTop` after `PrepareGamesList` whenever the new `resetScrollOnShow` field is true. On a first build, the content gets the same position twice in a row, which is harmless. On later Shows it gets the position the first build gave it. I keep the -10000 convention instead of inventing a new notion of "top". The surrounding scroll view probably clamps it back to the first row, and reusing it means the reset lands exactly where a fresh build lands.

A scroll that is still gliding when the panel closes is the second part. The field this class already has, `scrollBar`, only reflects the position. Setting the anchored position alone would not stop a ScrollRect's velocity, and the next frame would carry the content away again. So `ScrollToTop` looks up a `ScrollRect` with `contentPanel.GetComponentInParent<ScrollRect>()` and calls `StopMovement()` on it when one exists. The lookup is null-tolerant because the test scene builds `Content` as a plain UI object and probably has no ScrollRect above it. There, only the anchored position changes, exactly as the build line did before. `ScrollRect` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed.

The option is a public bool with initializer true. A component added with AddComponent, as the test scene does, gets the default. Canvases already placed in scenes get it serialized as true the first time Unity sees the field. Turning it off gives back the current behaviour, except that a build now also stops any ScrollRect movement. Show then does nothing beyond `PrepareGamesList`, and the first build still positions the content once. I keep the reset in `Show` rather than inside the early-return branch of `PrepareGamesList`. That method is public, and someone calling it just to make sure the list exists should not have the view jump.

Edge cases. If the server cache is empty or holds only this app's entry, `gamesList` stays empty. Every Show then runs the whole build again with no items, and the content height clamps to 420. Both the build and the reset set y -10000, same as now. `ScrollToTop` does not touch `gamesList` or the items, so icon coroutines that are still running are unaffected. It only reads `contentPanel`, which the scene always assigns. The header comment currently says later Shows reuse the list and says nothing about position, so I extend it to mention the reset and the option.

Take five games. The first Show builds three rows with height 525 and sets content y to -10000. The player scrolls so the content's anchored y is, say, 300, and closes. Today the next Show leaves y at 300. With the new lines and `resetScrollOnShow` true, the next Show sets it to -10000 again and stops any leftover ScrollRect movement. With the flag false, it stays at 300 as before.

A test should show the canvas, change the content's anchored y to some value, hide, and show again. It should then assert y is -10000 with the default flag, and that the value is kept when the flag is false. It should also assert the child count under `contentPanel` stays the same across both Shows, which pins down that the list is not rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Lists other games from the data manager's server cache as a two-column grid of buttons, each
  * opening that game's market URL. Show fades in the dark panel and builds the list. Later Shows
- * reuse it, because PrepareGamesList returns early once gamesList has entries. Start must run
- * first, since it creates gamesList. Icons load through one coroutine per entry, started on this
- * canvas.
+ * reuse it, because PrepareGamesList returns early once gamesList has entries. Unless
+ * resetScrollOnShow is turned off, every Show also moves the list back to its first row and stops
+ * any leftover scroll movement. Start must run first, since it creates gamesList. Icons load
+ * through one coroutine per entry, started on this canvas.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
     public GameObject gameItemPrefab;
     public GameObject contentPanel;
     public Scrollbar scrollBar;
+
+    // When true, every Show moves the list back to its first row, not only the Show that builds
+    // it. When false, a reopened list keeps the position the player left it at.
+    public bool resetScrollOnShow = true;
     
     List<NorneliaGame> gamesList;
 
@@ -33,6 +38,8 @@
         darkPanelFade.FadeIn(0.5f);
 		base.Show();
         PrepareGamesList();
+        if (resetScrollOnShow)
+            ScrollToTop();
 	}
 
     public void PrepareGamesList()
@@ -66,7 +73,21 @@
         // Height is the number of rows times 175, clamped to 420..10000. Five games give 3 rows,
         // so 525. Three games give 350, which is raised to 420.
         crdt.sizeDelta = new Vector2(392, Mathf.Clamp(((gamesList.Count + 1) / 2) * 175, 420, 10000));
+        ScrollToTop();
+    }
+
+    /// <summary>
+    /// Puts the content panel at the position a fresh build gives it (y -10000, x unchanged) and
+    /// stops the movement of an enclosing scroll view, if there is one, so a scroll still running
+    /// from the last opening does not carry the list away again.
+    /// </summary>
+    public void ScrollToTop()
+    {
+        RectTransform crdt = contentPanel.GetComponent<RectTransform>();
         crdt.anchoredPosition = new Vector3(crdt.anchoredPosition.x, -10000, 0);
+        ScrollRect scrollRect = contentPanel.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+            scrollRect.StopMovement();
     }
     
     public void DownloadGameImage(NorneliaGame game)
